The battle messages for choosing a character and the manager's snapshot write every field number twice, once for each encoding, and nothing ties the two together. Some numbers are meant to match between a command and its event as well, and only a comment says so. A slip in one place would still compile and leave the encodings disagreeing. Please have each number stated once, with messages that share a layout sharing the numbers too. Message classes, field names, field types and every number on the wire must stay exactly as they are.

The snapshot class has five fields, and each one carries a ProtoField and an FbField attribute. The number in the first has to equal the number in the second, because one class serves both encodings. Today both are bare literals: CharacterEntityId has 1 and 1, CharacterAIEnabled has 2 and 2, and so on up to RunePageIndex with 5 and 5. The rule that they match exists only in the header comment, and the code itself does nothing to hold it.

The same pattern repeats in the commands and events that have fields. ChooseCharacterCommand numbers its character template, skin template and submit flag 1, 2 and 3, again twice each. CharacterChosenEvent repeats 1 and 2 for the first two of those, and its summary says in words that they are the same numbers as in the command. ChooseRunePageCommand and RuneChosenEvent both hold a rune page index as field 1, and that too is recorded only in a comment.

That adds up to thirteen fields and twenty-six literals, for what are really ten distinct decisions. The risk is a plain editing slip. If someone gives a field ProtoField(4) and leaves FbField(3) beside it, the C# compiler accepts that without complaint, since each is a valid integer argument. Whether either library would notice at run time I can't tell from here, and I would rather not depend on it.

So I want each number to have one home. I put them in an internal static class, CharacterManagerFields, with one nested group per layout, and both attributes on a field take the same constant. After that, the two encodings can't drift apart by someone changing a number in one attribute and forgetting the other. The only way left to get it wrong is to name a different constant, which stands out far more than a stray digit does.

The groups follow the layouts that are already there. Snapshot holds the five numbers of the state message. Choice holds the three numbers of the character choice and serves both the command and the event, which simply has no use for IsSubmit. RunePage holds the single number shared by the rune command and the rune event. Spawned holds the one number of CharacterSpawnedEvent, which has no partner but still writes its number twice.

I keep the snapshot apart from the other groups on purpose. It also has a character template, a skin template and a rune page index, but they sit at 3, 4 and 5 there, against 1, 2 and 1 in the smaller messages. A single flat list keyed by field name would therefore be wrong. The nested groups make the difference explicit, and a reader sees Snapshot.SkinTemplateId and Choice.SkinTemplateId as two separate numbers.

The more obvious way to remove the duplication would be a common base class for the command and the event, since both declare CharacterTemplateId and SkinTemplateId. I decide against it. It would move the fields off the message types that the serializers work on, and whether both libraries pick up inherited fields, and number them the same way, is something I would have to verify first. For a protocol type that is too much risk to save two declarations.

Another option is to fold each pair of attributes into one bracket on one line. That is shorter and harmless, but both literals would remain, merely closer together, and the match between command and event would still rest on a comment. It tidies the look of the code and leaves the actual repetition in place.

I also consider putting the constants inside each message class. The numbers would then sit right next to the fields, which reads nicely. But a constant is itself a field of the type as far as metadata goes, and I don't want to add members to classes that serializers inspect. It would also give the command and the event separate copies again. A separate class without any message attribute avoids both problems. The cost is that a reader has to look up the digit in another place in the file, and I accept that.

The constants are declared as int. An attribute argument must be a compile-time constant, and a const int qualifies just as a literal does. If one of the attribute constructors takes uint or a smaller integer type, a constant int in range still converts implicitly, exactly as the literal 1 does today. Overload resolution also sees the same type and value as before, so the attributes compiled into the assembly carry the same arguments.

Two concrete cases show this. For IsSubmit on ChooseCharacterCommand the present attributes receive 3 and 3; with Choice.IsSubmit equal to 3 they receive 3 and 3 again. For RunePageIndex the snapshot gives 5 and 5 today and gets Snapshot.RunePageIndex, which is 5, while RuneChosenEvent gives 1 and 1 and gets RunePage.RunePageIndex, which is 1. A message written by a peer that was built earlier is therefore read field for field as it was.

Callers have nothing to adjust. The character manager reads and writes these fields by name, and the client fills in CharacterTemplateId, SkinTemplateId, IsSubmit and RunePageIndex on the commands, also by name. The class names, the field names and their types all stay put. The new class is internal, so it adds nothing to the surface that the client project sees, and nothing outside the protocol assembly can start to lean on it.

Some comments need to follow. The header says the two attributes have the same number, and it should now say where that number comes from. The summaries on ChooseRunePageCommand and CharacterChosenEvent spell out digits, which would be one more copy to keep in step, so they describe the shared layout instead. The summary on the constants warns that a number in use must keep its value, because with the digits gathered in one spot it becomes tempting to renumber them neatly.

A useful test would pin the numbers as literals and not through the constants, since otherwise it would follow any mistake made there. It could read the attribute arguments of each field through reflection and compare both with the expected digit: 1 to 5 for the snapshot, 1 to 3 for the choice command, 1 and 2 for the chosen event, and 1 for the spawned and rune messages. A round trip of a filled snapshot through each encoding would complement that, ideally against bytes captured before the change.

@@ -1,6 +1,7 @@
 /*
  * Declares the battle messages for choosing a character and the character manager's state. Each
- * field carries a ProtoField and an FbField attribute with the same number, so one class serves
+ * field carries a ProtoField and an FbField attribute that take the same number from
+ * CharacterManagerFields, so one class serves
  * both encodings. The snapshot implements ComponentSnapshot.IArgs, the choose, ready and rune page
  * types implement Command.IArgs, and the spawned, AI, chosen and rune types implement Event.IArgs.
  */
@@ -10,6 +11,45 @@
     using ProtoSharp;
 
     /// <summary>
+    /// Field numbers of the messages below, one group per message layout. Both encodings use
+    /// them, so a number already in use must keep its value.
+    /// </summary>
+    internal static class CharacterManagerFields
+    {
+        internal static class Snapshot
+        {
+            public const int CharacterEntityId = 1;
+            public const int CharacterAIEnabled = 2;
+            public const int CharacterTemplateId = 3;
+            public const int SkinTemplateId = 4;
+            public const int RunePageIndex = 5;
+        }
+
+        /// <summary>
+        /// Shared by ChooseCharacterCommand and CharacterChosenEvent. Only the command has IsSubmit.
+        /// </summary>
+        internal static class Choice
+        {
+            public const int CharacterTemplateId = 1;
+            public const int SkinTemplateId = 2;
+            public const int IsSubmit = 3;
+        }
+
+        /// <summary>
+        /// Shared by ChooseRunePageCommand and RuneChosenEvent.
+        /// </summary>
+        internal static class RunePage
+        {
+            public const int RunePageIndex = 1;
+        }
+
+        internal static class Spawned
+        {
+            public const int CharacterEntityId = 1;
+        }
+    }
+
+    /// <summary>
     /// State of one character manager: the character entity id, whether AI is enabled, the chosen
     /// character and skin template ids, and the selected rune page index.
     /// </summary>
@@ -17,24 +57,24 @@
     [FbMessage]
     public class CharacterManagerSnapshot : ComponentSnapshot.IArgs
     {
-        [ProtoField(1)]
-        [FbField(1)]
+        [ProtoField(CharacterManagerFields.Snapshot.CharacterEntityId)]
+        [FbField(CharacterManagerFields.Snapshot.CharacterEntityId)]
         public uint CharacterEntityId;
 
-        [ProtoField(2)]
-        [FbField(2)]
+        [ProtoField(CharacterManagerFields.Snapshot.CharacterAIEnabled)]
+        [FbField(CharacterManagerFields.Snapshot.CharacterAIEnabled)]
         public bool CharacterAIEnabled;
 
-        [ProtoField(3)]
-        [FbField(3)]
+        [ProtoField(CharacterManagerFields.Snapshot.CharacterTemplateId)]
+        [FbField(CharacterManagerFields.Snapshot.CharacterTemplateId)]
         public string CharacterTemplateId;
 
-        [ProtoField(4)]
-        [FbField(4)]
+        [ProtoField(CharacterManagerFields.Snapshot.SkinTemplateId)]
+        [FbField(CharacterManagerFields.Snapshot.SkinTemplateId)]
         public string SkinTemplateId;
 
-        [ProtoField(5)]
-        [FbField(5)]
+        [ProtoField(CharacterManagerFields.Snapshot.RunePageIndex)]
+        [FbField(CharacterManagerFields.Snapshot.RunePageIndex)]
         public uint RunePageIndex;
     }
 
@@ -48,22 +88,22 @@
         /// <summary>
         /// 英雄模板标识。
         /// </summary>
-        [ProtoField(1)]
-        [FbField(1)]
+        [ProtoField(CharacterManagerFields.Choice.CharacterTemplateId)]
+        [FbField(CharacterManagerFields.Choice.CharacterTemplateId)]
         public string CharacterTemplateId;
 
         /// <summary>
         /// 皮肤模板名。
         /// </summary>
-        [ProtoField(2)]
-        [FbField(2)]
+        [ProtoField(CharacterManagerFields.Choice.SkinTemplateId)]
+        [FbField(CharacterManagerFields.Choice.SkinTemplateId)]
         public string SkinTemplateId;
 
         /// <summary>
         /// 确认选择。
         /// </summary>
-        [ProtoField(3)]
-        [FbField(3)]
+        [ProtoField(CharacterManagerFields.Choice.IsSubmit)]
+        [FbField(CharacterManagerFields.Choice.IsSubmit)]
         public bool IsSubmit;
     }
 
@@ -78,15 +118,15 @@
     }
 
     /// <summary>
-    /// Carries only the rune page index. The same index appears as field 5 of the snapshot and as
-    /// field 1 of RuneChosenEvent.
+    /// Carries only the rune page index. RuneChosenEvent has the same layout, while the snapshot
+    /// holds the index under a number of its own.
     /// </summary>
     [ProtoMessage]
     [FbMessage]
     public class ChooseRunePageCommand : Command.IArgs
     {
-        [ProtoField(1)]
-        [FbField(1)]
+        [ProtoField(CharacterManagerFields.RunePage.RunePageIndex)]
+        [FbField(CharacterManagerFields.RunePage.RunePageIndex)]
         public uint RunePageIndex;
     }
 
@@ -94,8 +134,8 @@
     [FbMessage]
     public class CharacterSpawnedEvent : Event.IArgs
     {
-        [ProtoField(1)]
-        [FbField(1)]
+        [ProtoField(CharacterManagerFields.Spawned.CharacterEntityId)]
+        [FbField(CharacterManagerFields.Spawned.CharacterEntityId)]
         public uint CharacterEntityId;
     }
 
@@ -118,19 +158,19 @@
     }
 
     /// <summary>
-    /// Uses the same field numbers, 1 and 2, as ChooseCharacterCommand for the character and skin
-    /// template ids, but has no submit flag.
+    /// Shares the field numbers of ChooseCharacterCommand for the character and skin template ids,
+    /// but has no submit flag.
     /// </summary>
     [ProtoMessage]
     [FbMessage]
     public class CharacterChosenEvent : Event.IArgs
     {
-        [ProtoField(1)]
-        [FbField(1)]
+        [ProtoField(CharacterManagerFields.Choice.CharacterTemplateId)]
+        [FbField(CharacterManagerFields.Choice.CharacterTemplateId)]
         public string CharacterTemplateId;
 
-        [ProtoField(2)]
-        [FbField(2)]
+        [ProtoField(CharacterManagerFields.Choice.SkinTemplateId)]
+        [FbField(CharacterManagerFields.Choice.SkinTemplateId)]
         public string SkinTemplateId;
     }
 
@@ -138,8 +178,8 @@
     [FbMessage]
     public class RuneChosenEvent : Event.IArgs
     {
-        [ProtoField(1)]
-        [FbField(1)]
+        [ProtoField(CharacterManagerFields.RunePage.RunePageIndex)]
+        [FbField(CharacterManagerFields.RunePage.RunePageIndex)]
         public uint RunePageIndex;
     }
 }
